The two constructors of OCTDF_ListNodeOfLabelList that take a native pointer each carry a full copy of the same allocate, copy, register and clean-up sequence, and differ only in how ownership is set. Any fix to that native memory handling has to be made twice, and a slip in one copy would leak or mis-register a handle. Rewrite this part so the sequence exists once and both constructors rely on it. Signatures, ownership results and failure behaviour must stay as they are. The documentation should also say that the passed handle is copied, and who owns the copy.

The class wraps a native handle, and the delicate part is how a pointer constructor obtains the block it keeps. Today each of the two pointer constructors asks Module1.OC_new for a block of sizeof(Handle_TDF_ListNodeOfLabelList), copies one long out of the caller's handle, registers the block through Module1.OCRegisterObject, and stores the result in NativeHandle. If copying or registering throws, Module1.___CxxCallUnwindDelDtor is called with OC_delete to give the block back.

That sequence is written out in full in both constructors. The statements match one for one, and the only real difference comes afterwards: one constructor sets _isOwner to true, the other sets it to the isOwner argument. So some twenty lines of pointer handling are repeated for the sake of one assignment that is not even part of them.

The repetition matters more here than it would in ordinary managed code. The order is deliberate: the long is written before the block is registered, and the release in the finally depends on a flag that is set only once both steps are through. If someone adjusts the order or the condition in one constructor and misses the other, both still compile, and the fault shows up as a leaked or wrongly registered native block in only one of two nearly identical entry points.

The copy is also harder to read than it needs to be. It runs through ptr, handle_TDF_ListNodeOfLabelList and result, three variables of the same pointer type, where the last two only ever hold ptr or null. There are two flags as well, flag for the object under construction and flag2 for the block. A reader has to work out that result is simply ptr in every case, because when ptr is null the else branch assigns null anyway.

The shape I want is a private static method, CopyNativeHandle, that takes the caller's pointer and returns the registered block, plus a one-argument constructor that chains to the two-argument one with true. The two-argument constructor then assigns NativeHandle from the method and _isOwner from its parameter. Each concern ends up in one place: the block's lifetime in the method, ownership in the constructor.

Chaining alone would already get rid of the duplicate, and I considered stopping there. It would leave the two-argument constructor with two nested guards covering different resources, with flag and flag2 side by side. Splitting the inner one off gives each guard its own scope, and the one in the new method can use a plain flag without clashing with anything. The opposite choice, the method without chaining, would keep two outer guards that do the same thing, so I want both steps.

I make the method static on purpose. It runs while the instance is still being built, and it has no need to touch NativeHandle or _isOwner. Returning the pointer and letting the constructor store it keeps the current order, in which the field is assigned only after registration has succeeded. An instance method that set the field itself would blur that and would let later code lean on a half-built object.

Take a normal call first, with a handle whose first eight bytes hold 0x1000 and the one-argument constructor. Under the present lines OC_new returns some block P, P receives 0x1000, P is registered, flag2 becomes true, NativeHandle becomes P and _isOwner becomes true. Under the new lines the call goes to the two-argument constructor with isOwner equal to true, CopyNativeHandle writes 0x1000 into P, registers it and returns P, and the fields end up as P and true. Passing false explicitly gives P and false both before and after.

Next the case where OC_new returns null. The present code skips the copy and the registration, sets result to null, and finishes construction with a null NativeHandle. It does not throw, and callers may rely on that, so I keep it. The method returns null straight away in that case, before it reads anything from handle. Turning this into an exception might be defensible as a design, but it would be a different change from the one asked for.

Then the failing case: OC_new gives P, the long is copied, and OCRegisterObject throws. Today flag2 is still false, so P goes to the unwind call with OC_delete, and after that the outer finally sees flag false and calls base.Dispose(true). With the new lines the method's own flag is false, P is released through the same call, and the exception carries on into the two-argument constructor before NativeHandle has been assigned. A bad handle that faults on the read takes the same path, because the read stays inside the try.

One point about chaining needs care. If the one-argument constructor kept an outer guard of its own, a failure could end in two calls to base.Dispose(true). Its new body is therefore empty, and the two-argument constructor is the only one of the two that guards construction. That constructor opens with the same flag and try as its sibling and presumably closes with the same disposal; I check that before relying on it. Since nothing runs after the chained call returns, the one-argument path has nothing left to protect.

For callers the outward surface stays put. Both constructors keep their parameter lists, the isOwner parameter keeps its MarshalAs attribute, and the new method is private, so nothing new is exposed. Chaining passes true for isOwner, which is the value the one-argument constructor assigns today, so ownership comes out the same.

The comments have to move along with the code. The opening summary says that both constructors allocate and register a block themselves, which would no longer be accurate, so it now points to CopyNativeHandle. The XML documentation only says that the given handle is wrapped, which suggests the caller's pointer is kept. In fact a separate block is kept, so I state that the handle is copied, that its own block is not stored, and that the one-argument form always owns the copy. The remark that handle must be readable for eight bytes moves next to the read it describes.

A test should pin down what both constructors share and where they part. Given a valid native handle, each should yield a GetHandle result that differs from the pointer passed in but holds the same first eight bytes, and the owner flag should be true for the short form and follow the argument for the long one. The failure path is harder to reach, because it needs OCRegisterObject to throw; if the native layer can be made to do so, the check is one release of the block and one disposal. Either way, a single copy of the sequence means that one such test speaks for both entry points.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_TDF_ListNodeOfLabelList in an OCTCollection_MapNode subclass. Both pointer
- * constructors allocate their own handle-sized native block using Module1.OC_new, copy one long
- * from the caller's handle into it, register it through Module1.OCRegisterObject and store it as
- * NativeHandle. They differ only in whether _isOwner is true or caller-chosen. The OCDummy
+ * constructors store the block returned by CopyNativeHandle as NativeHandle. That method allocates
+ * a handle-sized native block using Module1.OC_new, copies one long from the caller's handle into
+ * it and registers it through Module1.OCRegisterObject. The one-argument constructor chains to the
+ * other one, so they differ only in whether _isOwner is true or caller-chosen. The OCDummy
  * constructor leaves NativeHandle zero, and GetHandle casts NativeHandle to the handle pointer
  * type.
  */
@@ -19,94 +20,26 @@
     public unsafe class OCTDF_ListNodeOfLabelList : OCTCollection_MapNode
     {
         /// <summary>
-        /// Internal constructor wrapping the given native handle.
+        /// Internal constructor wrapping a copy of the given native handle. The instance is always
+        /// the owner of that copy.
         /// </summary>
-        /// <param name="handle">The native C++ handle.</param>
-        public unsafe OCTDF_ListNodeOfLabelList(void* handle) : base((OCDummy) null)
+        /// <param name="handle">The native C++ handle to copy. Its own block is not stored.</param>
+        public unsafe OCTDF_ListNodeOfLabelList(void* handle) : this(handle, true)
         {
-            // The outer finally uses this flag to call base.Dispose(true) when construction stops
-            // early on an exception.
-            bool flag = false;
-            try
-            {
-                // This separate allocation, not handle, is what ends up in NativeHandle.
-                Handle_TDF_ListNodeOfLabelList* ptr = (Handle_TDF_ListNodeOfLabelList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfLabelList));
-                bool flag2 = false;
-                Handle_TDF_ListNodeOfLabelList* handle_TDF_ListNodeOfLabelList;
-                Handle_TDF_ListNodeOfLabelList* result;
-                try
-                {
-                    // When OC_new returns null, the copy and registration are skipped and
-                    // NativeHandle is null. Otherwise the first eight bytes of handle are copied
-                    // into ptr, so handle must be readable that far, and the block is registered
-                    // after the copy.
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_ListNodeOfLabelList = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_ListNodeOfLabelList = null;
-                    }
-                    result = handle_TDF_ListNodeOfLabelList;
-                    flag2 = true;
-                }
-                finally
-                {
-                    // This releases ptr through OC_delete only when the inner try threw before
-                    // flag2 was set.
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
-                // This overload always marks the instance as owner.
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                    base.Dispose(true);
-            }
         }
 
         /// <summary>
-        /// Internal constructor wrapping the given native handle and specifying the owner flag.
+        /// Internal constructor wrapping a copy of the given native handle and specifying the owner flag.
         /// </summary>
-        /// <param name="handle">The native C++ handle.</param>
-        /// <param name="isOwner">Indicates whether the instance is the owner of the native handle.</param>
+        /// <param name="handle">The native C++ handle to copy. Its own block is not stored.</param>
+        /// <param name="isOwner">Indicates whether the instance is the owner of the copied native handle.</param>
         public unsafe OCTDF_ListNodeOfLabelList(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             bool flag = false;
             try
             {
-                Handle_TDF_ListNodeOfLabelList* ptr = (Handle_TDF_ListNodeOfLabelList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfLabelList));
-                bool flag2 = false;
-                Handle_TDF_ListNodeOfLabelList* handle_TDF_ListNodeOfLabelList;
-                Handle_TDF_ListNodeOfLabelList* result;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_ListNodeOfLabelList = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_ListNodeOfLabelList = null;
-                    }
-                    result = handle_TDF_ListNodeOfLabelList;
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
+                // The separate copy, not handle, is what ends up in NativeHandle.
+                this.NativeHandle = (void*) CopyNativeHandle(handle);
                 // The caller's isOwner flag decides ownership.
                 this._isOwner = isOwner;
                 flag = true;
@@ -138,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a native block, copies the given handle into it and registers the block.
+        /// </summary>
+        /// <param name="handle">The native C++ handle to copy.</param>
+        /// <returns>The registered block, or null when the allocation returns null.</returns>
+        private static unsafe Handle_TDF_ListNodeOfLabelList* CopyNativeHandle(void* handle)
+        {
+            Handle_TDF_ListNodeOfLabelList* ptr = (Handle_TDF_ListNodeOfLabelList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfLabelList));
+            // Without a block there is nothing to copy into, register or release.
+            if (ptr == null)
+                return null;
+            bool flag = false;
+            try
+            {
+                // The first eight bytes of handle are copied, so handle must be readable that far.
+                // The block is registered only after the copy.
+                *(long*) ptr = *(long*) handle;
+                Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
+                flag = true;
+            }
+            finally
+            {
+                // This releases ptr through OC_delete only when the try threw before flag was set.
+                if (!flag)
+                    Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
+            }
+            return ptr;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDF_ListNodeOfLabelList* GetHandle()
         {
